The example only runs the guessers on command-line arguments. Trying a file of sample texts means quoting each one by hand, and text piped in is ignored. When no arguments are given and input is piped, each non-empty line should be guessed. Interactive runs should stay unchanged.

Today the last step of `Main` loops over `args` and, for each text, prints what `GuessColumnName`, `GuessColFromShowText` and `ProBase.FilePath` make of it. With no arguments that step prints nothing. A sample such as "a.jpg|800,600" has to be quoted on the command line because of the '|', so feeding many samples through the example is awkward. Piping them in is the natural alternative, but nothing reads standard input.

The loop body does not care where a text comes from, so I leave it alone. Before it, I choose the source of the texts. Arguments keep their priority: if any are given, they are used exactly as now. Only when there are none do I read lines from the console until `Console.ReadLine` returns null, and loop over those instead. I considered moving the loop body into a helper method called from two loops. That would move nine lines for no gain, while one array feeding the single existing loop keeps the output format in one place.

The edge case is a plain interactive run with no arguments. Reading standard input there would block on the keyboard, where today the program simply ends. So I read only when `Console.IsInputRedirected` is true. A piped file usually ends with a newline and may hold blank separator lines. An empty text would print a meaningless row, so I skip empty lines, but otherwise keep each line exactly as read. The list needs `System.Collections.Generic`, so that import joins the others. The header comment and the class comment both say the guessers run on the arguments, so both need to mention piped lines too. A test should check that arguments still win over piped input, that an unredirected run with no arguments still ends without waiting, and that blank lines produce no output.

For example, piping the single line "a.jpg|800,600" with no arguments prints nothing for the guess step today. Afterwards it prints one line whose FilePath part reads "a.jpg 800x600", the same as passing that text as an argument. Running with the argument "a.jpg" gives "a.jpg 0x0" both before and after, and any piped input is ignored in that case.

@@ -1,14 +1,16 @@
 /*
  * Exercises the library from the console in three steps that share nothing but the output:
  * registration queries, a save and a load of each rule kind through a one-row table, and the
- * guessers applied to every argument.
+ * guessers applied to every argument, or to every line of piped input when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Image360;
 
 // What a caller of the library does: the machine code and registration state, a search page rule
-// and a column rule saved into rows and loaded back, and guesses for each text on the command line.
+// and a column rule saved into rows and loaded back, and guesses for each text on the command line
+// or, without arguments, for each line piped into standard input.
 class Program
 {
     /// <summary>
@@ -51,7 +53,23 @@
         loadedColumn.SetAttributeValue(columns.DefaultView[0]);
         Console.WriteLine("column rule: " + loadedColumn.ColTitle + " " + loadedColumn.SeqID + " " + loadedColumn.ColStartTag + " " + loadedColumn.GetMethod + " " + loadedColumn.GetMethod2);
 
-        foreach (string text in args)
+        string[] texts = args;
+        if (texts.Length == 0 && Console.IsInputRedirected)
+        {
+            // Without arguments the texts may come piped in, one per line, so a file of samples
+            // needs no quoting on the command line; empty lines are skipped.
+            var lines = new List<string>();
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            texts = lines.ToArray();
+        }
+        foreach (string text in texts)
         {
             string remarks = "";
             string name = column.GuessColumnName(text, ref remarks);
